The exclusion blend always grows the destination's alpha to the union of source and destination. Drawing onto a layer with transparent areas therefore fills those areas with the source colour. There is no way to confine the effect to what the layer already contains, so anyone tinting a cut-out shape loses its outline. Let whoever constructs the blender choose to leave destination alpha untouched, with the source contributing only in proportion to the alpha already there. The choice should work for both pixel layouts and both source kinds. A blender constructed without arguments must give exactly today's results.

All four RemoveDevice overloads finish a pixel the same way. They compute aInv and eInv, blend three colour channels, and then set a to e + a minus the rounded product. The result alpha is thus always the union of the two, and nothing in the class lets a caller ask for anything else.

The growth of alpha is only half the issue. The colour sum contains both f * a and f * aInv, which together make 255 * f whatever a is. The source therefore arrives at full strength even where the destination is empty. Leaving the alpha alone while keeping that sum would store colour channels larger than their alpha, which is wrong for premultiplied pixels. Colour and alpha have to change together.

The useful part is that the formula already separates the two contributions. f * a is the source where the destination has coverage, and f * aInv is the source where it has none. Confining the blend to existing content means dropping the second term, so I set aInv to zero in that mode and leave the three channel expressions as they stand. The sum then reduces to f * a + 255 * b - 2 * f * b + 0xFF. The alpha merge is simply skipped.

Take f = 200, b = 100, e = 255 and a = 128. Today the sum is 36755, which shifts down to 143, and the alpha becomes 255. With the alpha kept, the sum is 11355, which gives 44, and the alpha remains 128. Over an empty pixel, with b and a both 0, the same source gives 200 with alpha 255 today. In the new mode it gives 255 >> 8, which is 0, with alpha 0, so the hole stays a hole.

On an opaque destination the two modes should agree, and they do. With a = 255, aInv is already zero, so the colours are identical. The union formula also returns 255 there for any e, because (e * 255 + 0xFF) >> 8 is e itself. The option therefore only shows on translucent or empty pixels, which is the behaviour I want from it.

The range of the new sum needs care, since the result is cast to a byte. For a destination channel no larger than its alpha, the sum before rounding is linear in b. It runs from f * a at b = 0 to a * (255 - f) at b = a. Both ends lie between 0 and 255 * a, so the shifted value never exceeds a, and the pixel stays validly premultiplied. If b is larger than a, the sum can go negative: f = 200, b = 100, a = 0 gives -14245, and the cast wraps to 200. The default formula has no such weakness. I state the premultiplied requirement on the constructor instead of clamping, because a clamp would only hide malformed input behind a different wrong colour.

For the way to select the mode, I prefer a constructor argument. The RemoveDevice signatures are overrides, so a further parameter would mean changing DriveOptions and probably every other class derived from it. A settable property would be risky because the program constructs this blender once with no arguments and stores it in a table slot, from where it is probably shared. Flipping a property on that instance would change the result for everyone using it. A readonly field set at construction avoids that, and a caller who wants the other mode builds a separate instance.

The parameterless constructor stays and delegates with false, so the existing construction compiles as before. With the field false, aInv is 0xFF - a and the merge runs, which is the same arithmetic as today in every overload. Nothing changes for a caller who does not opt in.

Several comments would become untrue if I left them. The header says the alphas are always merged and mentions no state. The explanation in the first overload says the alphas only matter through the e != 0 gate, which holds only for the default. The byte overload repeats the claim about cancellation and speaks of the merged alpha being stored in byte 3. I qualify each of these, and I put the bound for the new sum beside the existing one, since that is where a reader will check the arithmetic.

A test should run all four overloads in both modes on the same logical pixels and expect matching channels from the int and byte layouts. The cases worth pinning are an empty destination, an opaque one and a translucent one. For the last, f = 100, b = 60, e = 128, a = 128 at full coverage gives 113 with alpha 192 by default, and 63 with alpha 128 when alpha is kept. One further check should compare the parameterless constructor against an instance built with false, so that the default cannot drift.

@@ -5,14 +5,34 @@
  * with alpha last. Each layout takes either a per-pixel source array or one packed colour. Every
  * overload runs the same steps per pixel: skip zero coverage, scale source colour and alpha by
  * partial coverage, skip a zero scaled alpha, blend the three colour channels, merge the alphas,
- * then write the pixel back. Nothing is kept between calls.
+ * then write the pixel back. An instance built to keep the destination alpha leaves out the merge
+ * and limits the source to what the destination already covers. That choice is fixed at
+ * construction; nothing is kept between calls.
  */
 namespace MivaFen.Render.Xamarin.Android
 {
     class CommandToken : global::MivaFen.Render.Xamarin.Android.DriveOptions
     {
-        public CommandToken ()
-        {
+        // True when the destination alpha is left as it is and the source only shows where the
+        // destination already has coverage. Readonly, so a shared instance cannot change mode.
+        readonly bool keepAlpha;
+
+        /// <summary>
+        /// Default blend: the destination alpha becomes the union of both alphas.
+        /// </summary>
+        public CommandToken () : this (false)
+        {
+        }
+
+        /// <summary>
+        /// With keepAlpha true, the destination alpha is never changed and the source counts only
+        /// in proportion to it, so fully transparent pixels stay transparent. This relies on
+        /// premultiplied destination pixels: a colour channel above its own alpha can make the sum
+        /// negative, and the cast to byte then wraps.
+        /// </summary>
+        public CommandToken (bool keepAlpha)
+        {
+            this.keepAlpha = keepAlpha;
         }
 
         /// <summary>
@@ -56,21 +76,27 @@
 				c = (byte) (currentWindow [managerLength + i] >> 8 & 0xFF);
 				 d = (byte) (currentWindow [managerLength + i] & 0xFF);
 
-						byte aInv = (byte) (0xFF - a);
-						byte eInv = (byte) (0xFF - e);
-
-                        // Because f * a + f * aInv is always 255 * f, and likewise for b, the sum
+						byte aInv = (byte) (keepAlpha ? 0 : 0xFF - a);
+						byte eInv = (byte) (0xFF - e);
+
+                        // By default f * a + f * aInv is always 255 * f, and likewise for b, so the sum
                         // reduces to 255 * (f + b) - 2 * f * b + 0xFF. The alphas only matter
                         // through the e != 0 gate. Example: f = 200, b = 100 gives 36755 >> 8 =
                         // 143. The largest sum, 255 * 255 + 255, stays below 65536, so the shifted
                         // value fits a byte.
+                        // With keepAlpha, aInv is 0 and the sum is f * a + 255 * b - 2 * f * b + 0xFF.
+                        // While b <= a it lies between 0xFF and 255 * a + 0xFF, so the result never
+                        // exceeds a. The same f and b with a = 128 give 11355 >> 8 = 44.
                         b = (byte) ((((f * a + b * e - 2 * f * b + f * aInv + b * eInv + 0xFF) >> 8)));
                         c = (byte) ((((g * a + c * e - 2 * g * c + g * aInv + c * eInv + 0xFF) >> 8)));
                         d = (byte) ((((h * a + d * e - 2 * h * d + h * aInv + d * eInv + 0xFF) >> 8)));
 
                         // Alpha union e + a - e * a / 255, rounded up. For e = 128 and a = 128,
                         // the product term is 16639 >> 8 = 64, so the result is 192.
-                        a = (byte) ((e + a - (((e * a + 0xFF) >> 8))));
+                        if (!keepAlpha)
+                        {
+                            a = (byte) ((e + a - (((e * a + 0xFF) >> 8))));
+                        }
 
 						// Alpha goes back into the top byte, so the stored int may be negative;
 						// the masked reads above undo that.
@@ -117,14 +143,17 @@
 						c = (byte) (currentWindow [managerLength + i] >> 8 & 0xFF);
 						d = (byte) (currentWindow [managerLength + i] & 0xFF);
 						
-						byte aInv = (byte) (0xFF - a);
+						byte aInv = (byte) (keepAlpha ? 0 : 0xFF - a);
 						byte eInv = (byte) (0xFF - e);
 
                         b = (byte) ((((f * a + b * e - 2 * f * b + f * aInv + b * eInv + 0xFF) >> 8)));
                         c = (byte) ((((g * a + c * e - 2 * g * c + g * aInv + c * eInv + 0xFF) >> 8)));
                         d = (byte) ((((h * a + d * e - 2 * h * d + h * aInv + d * eInv + 0xFF) >> 8)));
 						
-						a = (byte) ((e + a - (((e * a + 0xFF) >> 8))));
+						if (!keepAlpha)
+						{
+							a = (byte) ((e + a - (((e * a + 0xFF) >> 8))));
+						}
 							
 						currentWindow [managerLength + i] = ((a << 24) + (b << 16) + (c << 8) + d);
 				  }
@@ -165,18 +194,21 @@
 				d = currentWindow [managerLength + 4 * i + 2];
 				a = currentWindow [managerLength + 4 * i + 3];
 
-						byte aInv = (byte) (0xFF - a);
+						byte aInv = (byte) (keepAlpha ? 0 : 0xFF - a);
 						byte eInv = (byte) (0xFF - e);
 
                         // Same exclusion arithmetic as the int overloads, with the same
-                        // cancellation of the alpha terms.
+                        // cancellation of the alpha terms unless keepAlpha is set.
                         b = (byte) ((((f * a + b * e - 2 * f * b + f * aInv + b * eInv + 0xFF) >> 8)));
                         c = (byte) ((((g * a + c * e - 2 * g * c + g * aInv + c * eInv + 0xFF) >> 8)));
                         d = (byte) ((((h * a + d * e - 2 * h * d + h * aInv + d * eInv + 0xFF) >> 8)));
 						
-						a = (byte) ((e + a - (((e * a + 0xFF) >> 8))));
-
-			// The bytes are stored in the order they were read, with the merged alpha in byte 3.
+						if (!keepAlpha)
+						{
+							a = (byte) ((e + a - (((e * a + 0xFF) >> 8))));
+						}
+
+			// The bytes are stored in the order they were read, with the merged or kept alpha in byte 3.
 			currentWindow [managerLength + 4 * i] = b;
 			currentWindow [managerLength + 4 * i + 1] = c;
 			currentWindow [managerLength + 4 * i + 2] = d;
@@ -220,14 +252,17 @@
 				d = currentWindow [managerLength + 4 * i + 2];
 				a = currentWindow [managerLength + 4 * i + 3];
 
-						byte aInv = (byte) (0xFF - a);
+						byte aInv = (byte) (keepAlpha ? 0 : 0xFF - a);
 						byte eInv = (byte) (0xFF - e);
 
                         b = (byte) ((((f * a + b * e - 2 * f * b + f * aInv + b * eInv + 0xFF) >> 8)));
                         c = (byte) ((((g * a + c * e - 2 * g * c + g * aInv + c * eInv + 0xFF) >> 8)));
                         d = (byte) ((((h * a + d * e - 2 * h * d + h * aInv + d * eInv + 0xFF) >> 8)));
 					
-						a = (byte) ((e + a - (((e * a + 0xFF) >> 8))));
+						if (!keepAlpha)
+						{
+							a = (byte) ((e + a - (((e * a + 0xFF) >> 8))));
+						}
 							
 
 			currentWindow [managerLength + 4 * i] = b;
